Anyone who listens to pushed trade messages can only stop by passing the very same callback back to the hub. A handler written as a lambda is lost unless the caller stores it, and one handler used for two message types cannot be taken off just one of them. Callers should be able to open a push subscription and get back something they can dispose to end exactly that subscription. Once it is disposed, that handler should receive no new messages. A missing callback should be refused up front. Existing subscribe and remove calls, and the current trade clients, must keep working as they are.

The push side of ITradeMsg is a pair of void methods. SubscribeMsg takes a callback, a MarketType and a MsgType, while RemovePushMsg takes the callback and nothing else. So the only identity a subscription has, from the caller's point of view, is the delegate itself. Both known implementations, HsTradeClient and HsTradeFuturesClient, name that parameter key in their RemovePushMsg, which fits this reading.

Two awkward things follow from the signatures alone. First, a caller who subscribes with an inline lambda has nothing to hand back later, because writing the same lambda again at another place yields a different delegate. Second, a caller who uses one handler for two message types cannot say which one should end. The removal call has no area and no type, so the request is ambiguous before any client code even runs. What a client does with it is its own business, probably dropping everything held under that key, but that still has to be checked.

What I want is a subscription with an identity of its own. The caller opens it, receives an IDisposable, and disposing that ends this one subscription. IDisposable is the right shape because a window or control that owns several subscriptions can keep the handles and release them when it closes, without remembering which callback went with which message type. It also needs no new concept on the caller's side.

The obvious place would be a new member on the interface, or a changed return type on SubscribeMsg. Either would force both clients to change, and changing the return type from void would break their present implementations outright. A default interface member avoids that only where the language version and the runtime support it, which I cannot take for granted here. An extension method over ITradeMsg compiles against the clients as they stand and needs only the two methods the interface already has, so I go with OpenSubscription in a static class beside the interface. It gets a name different from SubscribeMsg on purpose: with the same parameters the interface's own method would always win the overload lookup.

The identity comes from a small private class. Each Subscription keeps the caller's action and one delegate, push, bound to its own Forward method. It is push that goes to SubscribeMsg and later to RemovePushMsg. Two Subscription objects are different targets, so their delegates never compare equal even when both wrap the same handler. Simply passing the caller's delegate through and remembering it would be shorter, but it would leave the second problem exactly where it is.

Take a handler OnTradeMsg subscribed for MarketType.HK with MsgType.Order and again with MsgType.Funds. Today both calls register the same delegate, and RemovePushMsg(OnTradeMsg) carries no hint that only Funds should end. With the new method the two calls register two distinct delegates. Disposing the Funds handle calls RemovePushMsg with the second one only, and the Order subscription still has its own key and its own live action. For an inline lambda the gain is simpler still: today there is nothing to pass to RemovePushMsg, afterwards the returned handle is enough.

Pushed messages probably arrive on a different thread from the one that closes a window, so the ending has to be orderly. Dispose swaps action for null with Interlocked.Exchange and returns early if it was already null, which makes a second Dispose harmless and lets only one thread reach RemovePushMsg. Forward reads the field once into a local and calls it only if it is set. A message that enters Forward after the swap is therefore dropped, even if the client has not yet let go of the delegate. A callback that has already read its action when Dispose runs still finishes; Dispose does not wait for it, and waiting could deadlock a callback that needs the disposing thread. This is where System.Threading comes in.

A null callback needs a decision, because Forward treats null as ended. Without a check, a null action would register happily and then swallow every message. OpenSubscription therefore throws ArgumentNullException before it touches the hub. If SubscribeMsg itself throws, the exception goes straight to the caller and no handle is returned. I do not call RemovePushMsg in that case, since I do not know how a client reacts to a key it never stored and a second exception would hide the first.

The comments on the interface should carry the rule too. RemovePushMsg should say that it needs the same delegate that was registered, and SubscribeMsg, whose comment today has an empty action entry and says nothing about area or type, should describe its parameters and point to the handle. The summary of ITradeMsg gets a short pointer as well. None of the existing signatures move, so callers of StartServer, GetMsg, SubscribeMsg and PlaceAutoSellOrder compile as before.

A test can use a fake ITradeMsg that records the delegates it is given. It should pin down that the same handler opened twice yields two unequal delegates, that disposing one handle passes exactly its own delegate to RemovePushMsg, and that a second Dispose makes no further call. It should also invoke the recorded delegate before and after disposal: before, both arguments reach the handler unchanged; after, nothing does. Last, a null callback must throw without SubscribeMsg being called at all.

@@ -5,13 +5,15 @@
 using GALMEZA.Service.VTrade.Map.HS.HK;
 using System;
 using System.Net;
+using System.Threading;
 
 namespace GALMEZA.Service.VTrade
 {
     
     /// <summary>
     /// Hub for pushed trade messages, with connection state and reconnect handling inherited from
-    /// ITradeServiceState.
+    /// ITradeServiceState. A push subscription is identified by its callback; use OpenSubscription
+    /// to get a handle that ends one subscription on its own.
     /// </summary>
     public interface ITradeMsg : ITradeServiceState
     {
@@ -33,7 +35,7 @@
         void GetMsg(Action<object, object> action, MarketType area, MsgType type, bool isNotify, params object[] param);
 
         /// <summary>
-        /// 移除推送
+        /// 移除推送，必须传入订阅时使用的同一个委托
         /// </summary>
         /// <param name="action"></param>
         void RemovePushMsg(Action<object, object> action);
@@ -53,9 +55,11 @@
         GetPositionDataIncomingEvent getPositionDataIncomingEvent { get; set; }
         
         /// <summary>
-        /// 订阅信息
+        /// 订阅信息，需要单独取消某个订阅时请使用 OpenSubscription
         /// </summary>
-        /// <param name="action"></param>
+        /// <param name="action">推送回调，同时也是 RemovePushMsg 的依据</param>
+        /// <param name="area">市场类型</param>
+        /// <param name="type">消息类型</param>
         void SubscribeMsg(Action<object, object> action, MarketType area, MsgType type);
         #endregion
 
@@ -88,4 +92,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Push subscriptions that are ended through a handle instead of through the callback.
+    /// </summary>
+    public static class TradeMsgSubscriptionExtensions
+    {
+        /// <summary>
+        /// 订阅信息并返回句柄，释放句柄只移除这一个订阅
+        /// </summary>
+        /// <param name="action">推送回调</param>
+        /// <param name="area">市场类型</param>
+        /// <param name="type">消息类型</param>
+        public static IDisposable OpenSubscription(this ITradeMsg tradeMsg, Action<object, object> action, MarketType area, MsgType type)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            Subscription subscription = new Subscription(tradeMsg, action);
+            tradeMsg.SubscribeMsg(subscription.push, area, type);
+            return subscription;
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            // Bound to this object, so it is a distinct key even if the same action is used twice.
+            internal readonly Action<object, object> push;
+            private readonly ITradeMsg tradeMsg;
+            private Action<object, object> action;
+
+            internal Subscription(ITradeMsg tradeMsg, Action<object, object> action)
+            {
+                this.tradeMsg = tradeMsg;
+                this.action = action;
+                this.push = Forward;
+            }
+
+            private void Forward(object first, object second)
+            {
+                Action<object, object> current = Volatile.Read(ref action);
+                if (current != null)
+                {
+                    current(first, second);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref action, null) == null)
+                {
+                    return;
+                }
+                tradeMsg.RemovePushMsg(push);
+            }
+        }
+    }
 }
